A standing character never speaks on its own. Each one is given a random wait of 10 to 15 seconds before it should talk, but nothing happens when that time is up, so idle heroes on the main menu stay silent. Let callers hand a character a set of lines through SetIdleTalk, with optional control over how long a bubble shows and how long the pauses are. A standing character should then say a random one after each pause, without immediate repeats and without talking over a bubble already showing. Characters given no lines must behave as today.

The need is visible in the first Init. It draws a random value between 10 and 15 into timecountingTalk and then sets the type to STAND, which reads like the start of an idle chatter feature. In Update, though, the STAND case holds nothing but a break, so the time is chosen and never counted down there. A standing character that draws 12.4 still has 12.4 in the field a minute later, and no bubble comes of it.

What is missing is more than the countdown. The character has no lines to say, and I do not want to invent dialogue in this class. Which words suit which hero is for the caller to decide. So the feature has to be opt-in: a character gets a set of lines from outside, and without one it keeps quiet exactly as it does now.

I prefer one public method, SetIdleTalk, over a handful of public fields. With bare fields, a caller who changes the wait after Init would find that the first pause still used the old range, because the draw has already happened. A method can store the lines, the display time and the range, and then draw the countdown afresh. That makes it work the same before Init or after it. The display time and the two wait limits are optional, and the waits default to the 10 and 15 that the code already uses.

The lines are copied into a private list rather than kept by reference. A caller may well build one list and pass it to several heroes, or clear it afterwards, and neither should alter what a character says. Passing null or an empty list simply turns the chatter off, which gives callers a way to silence a character without a second method.

The work in Update belongs in the STAND case, since that is the branch that already exists for this state and does nothing. The running types keep their bare breaks, so a runner that is handed lines stores them but never says them. I considered putting the countdown outside the switch so every type could chatter, but the runners have their own distance-triggered actions, and random lines on top would get in the way of those.

The second Init takes its type as an argument, so it can also produce a STAND character, and its switch has no case for that. There timecountingTalk would still be zero unless SetIdleTalk had been called first, and a drawn value is the better start in any order of calls. I give that switch a STAND case that draws the countdown through the same small helper as the first Init. Only STAND draws there, so the other types use no extra random number. In the first Init the number of draws stays at one, with the same range by default.

Overlap needs a rule. Talk is public, so a caller can put up a bubble at any moment, and talkCom holds a single bubble to keep pinned to the "hp" marker. If an idle line replaced it while the first was still up, the older one would probably hang in place unpinned until it expired. So the idle step returns early while a bubble is alive. Update already has the right test for that, the null check plus the cast of the bubble's gameObject to bool, which goes false once Unity has destroyed it. I move that test into IsTalking and use it in both places, so the meaning of a live bubble is written once and the pinning keeps its condition.

I also let that early return come before the countdown is reduced. The wait then measures silence, not time since the last line began. The alternative, counting during the bubble, would make a short wait such as 1 to 2 seconds with a 3 second bubble produce lines back to back. With my order the character pauses for the full 1 to 2 seconds after each bubble goes. The countdown uses Time.deltaTime, so it stands still when the game's time scale is zero, which suits a menu that is paused.

Picking a line should avoid saying the same thing twice running. Drawing again until the index differs would work but has no fixed bound. Bumping a repeated index to the next one is simple but favours that neighbour. Instead I draw from one fewer than the count and step over the last index. With three lines and the last index 1, a draw of 0 gives line 0 and a draw of 1 gives line 2, each equally likely. With two lines they alternate. With one line there is no choice, so it repeats, and the first pick after SetIdleTalk is from the whole set.

Take a hero with two lines and default settings that draws 12.4. Today nothing is ever shown. With the change, after 12.4 seconds without a bubble it says one of the two for 3 seconds, draws a new wait between 10 and 15, and after that silence says the other. A hero that never receives lines leaves the idle step at the first check: its countdown stays at 12.4, and no bubble appears, the same as now.

One consequence I accept is that a STAND character from the second Init may still be walking toward its target, since MoveToTarget runs regardless of type, and it can chatter on the way. That seems harmless, because the bubble is repositioned every frame.

A test should pin down that a STAND character without lines never speaks, that one with lines speaks only after its wait, and that a bubble raised by Talk holds the idle line back. It should also check that consecutive lines differ when there are at least two, that a single line repeats, that null silences the character, and that a running type given lines stays quiet. Setting both wait limits to the same value makes the timing exact enough to assert.

@@ -30,7 +30,14 @@
 	GComponent talkCom;
 	Vector3 targetpos;
 	SkeletonAnimation skeleton;
+	// Seconds of silence left before a STAND character says its next idle line.
 	float timecountingTalk;
+	List<string> idletalks = new List<string>();
+	float idletalksec = 3f;
+	float idletalkmin = 10f;
+	float idletalkmax = 15f;
+	// Index of the idle line said last, -1 when none has been said yet.
+	int lastidletalk = -1;
 	float speed = 1;
 	public List<AutoAction> actionlist = new List<AutoAction>();
 	public MainHero(){}
@@ -58,8 +65,8 @@
 		graph.SetNativeObject(gw);
 		GameObject.Destroy(obj);
 		targetpos = graph.position;
-		// Sets a random countdown of 10 to 15 seconds in timecountingTalk.
-		timecountingTalk = UnityEngine.Random.Range(10f,15f);
+		// Sets a random countdown, 10 to 15 seconds unless SetIdleTalk chose another range.
+		ResetTalkCountdown();
 		type = MainHeroType.STAND;
 	}
 	
@@ -126,6 +133,9 @@
                 };
                 actionlist.Add(aa);
             break;
+            case MainHeroType.STAND:
+                ResetTalkCountdown();
+                break;
             case MainHeroType.RUNSPECIAL:
                 // Special walkers move at 0.3 × 100 = 30 units per second instead of 100.
                 speed = 0.3f;
@@ -133,9 +143,7 @@
         }
 	}
 	void Update(){
-		// The bool cast uses Unity's destroyed-object check, so the bubble stops being
-		// repositioned once WaitDispose has removed it.
-		if(talkCom != null && (bool)talkCom.displayObject.gameObject){
+		if(IsTalking()){
 		talkCom.position = UIControlG.GetInstance().UIToUIPoint(skeleton.transform.Find("hp").position,MainMenu.GetInstance().gcom);
      }
 
@@ -149,6 +157,7 @@
         }
 		switch(type){
 			case MainHeroType.STAND:
+				UpdateIdleTalk();
 			break;
 			case MainHeroType.RUNHERO:
 			break;
@@ -170,6 +179,62 @@
 		talkobj.displayObject.gameObject.AddComponent<WaitDispose>().StartDispose(talkobj,sec);
 		talkCom = talkobj.asCom;
 		talkCom.position = UIControlG.GetInstance().UIToUIPoint(skeleton.transform.Find("hp").position,MainMenu.GetInstance().gcom);
+	}
+
+	/// <summary>
+	/// Gives the character lines to say by itself while its type is STAND. Each line shows for
+	/// showsec seconds, after a random silence of minwait to maxwait seconds. The lines are
+	/// copied; null or an empty list turns idle talk off. Can be called before or after Init.
+	/// </summary>
+	public void SetIdleTalk(List<string> lines,float showsec = 3f,float minwait = 10f,float maxwait = 15f){
+		idletalks.Clear();
+		if(lines != null){
+			idletalks.AddRange(lines);
+		}
+		idletalksec = showsec;
+		idletalkmin = minwait;
+		idletalkmax = maxwait;
+		lastidletalk = -1;
+		ResetTalkCountdown();
+	}
+
+	void ResetTalkCountdown(){
+		timecountingTalk = UnityEngine.Random.Range(idletalkmin,idletalkmax);
+	}
+
+	// The bool cast uses Unity's destroyed-object check, so this turns false once WaitDispose
+	// has removed the bubble.
+	bool IsTalking(){
+		return talkCom != null && (bool)talkCom.displayObject.gameObject;
+	}
+
+	void UpdateIdleTalk(){
+		// The countdown is held while a bubble is up, so it measures silence between bubbles.
+		if(idletalks.Count == 0 || IsTalking()){
+			return;
+		}
+		timecountingTalk -= Time.deltaTime;
+		if(timecountingTalk > 0){
+			return;
+		}
+		Talk(PickIdleTalk(),idletalksec);
+		ResetTalkCountdown();
+	}
+
+	string PickIdleTalk(){
+		int index;
+		if(lastidletalk < 0 || idletalks.Count == 1){
+			index = UnityEngine.Random.Range(0,idletalks.Count);
+		}else{
+			// Draws among the other lines by stepping over the last one, so no line is said
+			// twice in a row.
+			index = UnityEngine.Random.Range(0,idletalks.Count-1);
+			if(index >= lastidletalk){
+				index++;
+			}
+		}
+		lastidletalk = index;
+		return idletalks[index];
 	}
 
 	bool MoveToTarget(){
